RTCPPacket.parse treats whatever it is given as one packet. One RTCP datagram often carries several packets back to back, and today the later ones end up as unread bytes in the first packet's Payload. Padding and ContributingSourceCount also stay at their defaults, although the first header byte holds both.

I want to get every packet of a datagram in order, each with only its own bytes, and to see a packet's stated size. Wrong-version or cut-off data should end the list quietly, and header-only packets may be left out. parse should also fill those two properties. Its other results and the XML output must not change.

The header of an RTCP packet is four bytes: a first byte with version, padding bit and a five-bit count, then a type byte, then two length bytes. The present parse uses only part of that. It takes the version and the type, moves currentPosition on by three with a remark about skipping the length bytes, reads the word at offset 4 into Timestamp, and copies everything from there to the end of rawData into Payload. The comment at the top of the file says as much: only four properties are filled and the rest keep their defaults.

Skipping the length is what makes several packets in one datagram unreachable. The length field is the only thing that says where one packet stops and the next starts, and it is neither used nor kept. Nothing in the result hints that there is more than one packet, apart from a Payload that is longer than it should be.

A concrete input shows it. Take 44 bytes: a sender report starting 0x80, 0xC8, 0x00, 0x06, which is 28 bytes long, followed by a source description starting 0x81, 0xCA, 0x00, 0x03, which is 16 bytes long. Today parse returns one packet with PayloadType 200 and a 40-byte Payload. The last 16 of those bytes are the second packet, header included, and a reader has to know the wire format to find it.

The first byte is a smaller gap of the same kind. The sections for the count and for the padding bit are already created, because the version section has to be stacked on top of them, yet only the version section is ever read. For a first byte of 0xA1 the sections hold version 2, padding 1 and count 1, but the returned packet says nothing about the last two. Reading them costs two assignments, and properties for both exist already.

For the datagram I want a separate static method, parseCompound, that returns a List of RTCPPacket. Making parse itself return several packets is out, because QueryRTCPPacketInfo assigns the result of RTCPPacket.parse(payload) to a single RTCPPacket. Cutting Payload in parse down to the stated length is tempting as well, but it changes what a present caller gets for the same bytes, so parse keeps copying to the end of its input.

The new method walks the datagram. At each position it works out the packet's size from the length field, copies exactly that many bytes into an array of their own and hands them to parse. That way the field rules live in one place, and the Payload of each packet ends where it should simply because the slice does. The extra copy per packet is small, and it saves me from threading offsets through parse.

The length field counts 32-bit words less one, so the size in bytes is the field plus one, times four. I put that in a small private helper because both parse and the walk need it. For 0x00, 0x06 it gives 28 and for 0x00, 0x03 it gives 16. The smallest possible result is 4, so the walk always moves forward and cannot get stuck on a zero length.

With that, the 44-byte example gives two packets. The first has PayloadType 200 and a 24-byte Payload, the second has PayloadType 202, a count of 1 and a 12-byte Payload. Calling parse on the same 44 bytes still gives PayloadType 200 and the 40-byte Payload, only now with the stated size of 28 available as PacketLength. A caller can compare that with the input length and see that more follows.

Bad data needs a decision. parse returns null for a version other than 2, and a null inside a list is awkward, so the walk checks the top two bits itself and stops there. Past a wrong version the length bytes cannot be trusted, so there is no sensible place to resume. If the first packet is already wrong, the result is an empty list rather than null.

A packet whose stated size exceeds what is left also ends the walk. If the 44-byte example is cut to 40 bytes, the second packet claims 16 bytes with only 12 remaining, so the list holds just the first one. I prefer that to throwing, because the complete packets in front are still good. One to three stray bytes at the end are ignored too, as they cannot hold a header.

A packet can also be nothing but its header, with a length field of zero. parse reads a word at offset 4, which such a packet does not have, so it probably throws on four bytes. I do not want to relax parse for that, since it alters how short input fails today. The walk therefore steps over header-only packets and carries on with the next one. They have no sender word or body to report, and the method's documentation says they are left out.

The order inside parse matters for the same reason. If I read the length bytes where they are skipped now, an input of two or three bytes fails at a different point than it does at present. Once the payload array has been created and copied, the input is known to have at least four bytes, so reading the length there cannot introduce a new failure. The comment beside the skip should say that the length is picked up later.

PacketLength needs XmlIgnore. Timestamp, right next to it, carries no such attribute and is serialized, and the file's opening comment promises that only PayloadType and Timestamp are written. Any saved XML should keep its shape. That same opening comment lists what parse fills, so it has to name the new properties and mention the new method, or it becomes false.

Tests should pin the 44-byte example through both methods, including payload sizes and order, so that nobody later trims Payload in parse by accident. Others worth having are a first byte of 0xA1 for padding and count, the input cut to 40 bytes, a wrong version in first and in second place, a header-only packet between two full ones, and an empty array giving an empty list. A serialization check that PacketLength does not appear in the XML rounds it off.

@@ -1,6 +1,8 @@
 /*
  * Holds the header fields of an RTP/RTCP packet and parses raw RTCP bytes into one. parse fills
- * only Version, PayloadType, Timestamp and Payload, and the other fields keep their defaults.
+ * Version, Padding, ContributingSourceCount, PayloadType, PacketLength, Timestamp and Payload, and
+ * the other fields keep their defaults. parseCompound does this for every packet of a datagram that
+ * carries several.
  * Every property except PayloadType and Timestamp is marked XmlIgnore, so XML serialization writes
  * only those two.
  */
@@ -24,6 +26,15 @@
         private Boolean marker = false;
         private int payloadType = 8;
         private ushort sequenceNumber = 0;
+        /// <summary>
+        /// Bytes in the fixed RTCP header: the first byte, the type byte and two length bytes.
+        /// </summary>
+        private const int HeaderSize = 4;
+        /// <summary>
+        /// The length field counts in words of this many bytes.
+        /// </summary>
+        private const int WordSize = 4;
+        private int packetLength = 0;//size in bytes, header included
         private int timestamp = 0;//time represented in UTC milliseconds
         private int synchronizationSource = 0;
         private List<int> contributingSourcelist = new List<int>();
@@ -78,6 +89,17 @@
             get { return sequenceNumber; }
             set { sequenceNumber = value; }
         }
+        /// <summary>
+        /// Size of the packet in bytes, header included, as its own length field states it. After
+        /// parse it can be smaller than the parsed data, which means that more packets follow;
+        /// parseCompound returns those too.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int PacketLength
+        {
+            get { return packetLength; }
+            set { packetLength = value; }
+        }
         public int Timestamp
         {
             get { return timestamp; }
@@ -100,6 +122,47 @@
         {
             get { return payload; }
             set { payload = value; }
+        }
+        /// <summary>
+        /// Parses every packet of a datagram that carries several back to back. Each packet is cut
+        /// to the size its own length field states, so its Payload ends where the next packet
+        /// begins.
+        /// </summary>
+        /// <param name="rawData">the whole datagram, starting at the header of the first packet</param>
+        /// <returns>the packets in the order they are stored. Reading ends at a version other than
+        /// 2 or at a packet that runs past the end of rawData, and the packets before that point
+        /// are returned, so the list can be empty but is never null. A packet that is only a header
+        /// is left out, because parse needs the word that follows the header.</returns>
+        public static List<RTCPPacket> parseCompound(Byte[] rawData)
+        {
+            List<RTCPPacket> packets = new List<RTCPPacket>();
+            int currentPosition = 0;
+            while (rawData.Length - currentPosition >= HeaderSize)
+            {
+                // Past a wrong version the length field cannot be trusted to find the next packet.
+                if ((rawData[currentPosition] >> 6) != 2)
+                    break;
+                int packetSize = readPacketLength(rawData, currentPosition);
+                if (packetSize > rawData.Length - currentPosition)
+                    break;
+                if (packetSize > HeaderSize)
+                {
+                    Byte[] packetData = new Byte[packetSize];
+                    Array.Copy(rawData, currentPosition, packetData, 0, packetSize);
+                    packets.Add(parse(packetData));
+                }
+                currentPosition += packetSize;
+            }
+            return packets;
+        }
+        /// <summary>
+        /// Reads the big-endian length field of the packet that starts at the given position. The
+        /// field holds the number of 32-bit words less one, so the result is at least HeaderSize.
+        /// </summary>
+        private static int readPacketLength(Byte[] rawData, int packetStart)
+        {
+            int words = (rawData[packetStart + 2] << 8) | rawData[packetStart + 3];
+            return (words + 1) * WordSize;
         }
         //super parse method....call only with valid RTP packet data
         public static RTCPPacket parse(Byte[] rawData)
@@ -114,6 +177,9 @@
             BitVector32.Section paddingSection = BitVector32.CreateSection(1, contributingSourceCountSection);
             BitVector32.Section VersionSection = BitVector32.CreateSection(3, paddingSection);
             packet.version = (UInt16)versionPaddingExtensionCSRccountSection[VersionSection];
+            // In RTCP the count gives the report blocks or sources that the packet carries.
+            packet.padding = versionPaddingExtensionCSRccountSection[paddingSection] == 1;
+            packet.contributingSourceCount = versionPaddingExtensionCSRccountSection[contributingSourceCountSection];
             // Any other version returns null, so callers must check the result.
             if (packet.Version != 2)
                 return null;
@@ -121,7 +187,8 @@
             // Read the packet type byte into PayloadType.
             int payloadType = Convert.ToInt32(rawData[currentPosition]);
             packet.payloadType = payloadType;
-            // Moves from offset 1 to offset 4, past the type byte and the two length bytes.
+            // Moves from offset 1 to offset 4, past the type byte and the two length bytes. The
+            // length is read further down, after the payload.
             currentPosition += 3; //skip the payload type and length bytes
             // The 32-bit word at offset 4 is read big-endian into Timestamp.
             packet.timestamp = BigEndianBitsConverter.BigEndianBitsToInt32(rawData, currentPosition);
@@ -130,6 +197,8 @@
             // array size here is negative for input shorter than four.
             packet.payload = new byte[rawData.Length - currentPosition];
             Array.Copy(rawData, currentPosition, packet.payload, 0, rawData.Length - currentPosition);
+            // Here the data is known to hold the whole header. Payload is not cut to this length.
+            packet.packetLength = readPacketLength(rawData, 0);
             return packet;
 
         }
